The file type groups only answer one question today: given some groups, is this path allowed? Nothing answers the reverse question: which group does a file belong to? Any code that wants to label files or sort a batch by kind has to rebuild the lookup itself, and it could easily drift from the group definitions here, for example on case handling or extensionless names. I want a path to resolve to its group, or to none, and a list of paths to sort into groups. Both should read extensions exactly as the existing filter does.

At present the class has two `Extensions` overloads and `Matches`. One overload builds a fresh lowercase set for a single group. The other takes the union over a list of groups. `Matches` reduces a path to its extension with `Path.GetExtension`, trims the leading dot, lowercases it, and tests it against an allowed set. A null or empty set admits everything. The only client I know of uses exactly this: it takes the union of some groups and keeps the matches whose path passes the filter. There is no way to ask which group a path belongs to. Any reverse lookup written elsewhere would have to repeat the extension-reading rule and iterate the groups on its own.

The cause is simply that the class models groups as filters only. The knowledge needed for the reverse direction is already here, in `Extensions(FileTypeGroup)`. So the lookup belongs in this class and not in a caller.

My first step is to pull the extension-reading expression out of `Matches` into a private `ExtensionOf(string? path)`. `Matches` calls it, and so do the new members. That way a path is read the same way whether it is being filtered or classified: `Path.GetExtension` on the path or an empty string, dot trimmed, invariant lowercase. `Matches` behaves exactly as before. Its comment about a path without an extension yielding "" stays true, because the helper yields "" in that case.

The new `GroupOf(string path)` returns `FileTypeGroup?`. If the extension is empty it returns null straight away. Otherwise it walks `Enum.GetValues<FileTypeGroup>()` in declaration order and returns the first group whose `Extensions` set contains the extension. If none does, it returns null. I iterate the enum rather than repeat the four group names in a second list. That way a group added later is classified as soon as its case appears in the switch in `Extensions`. Members with no case fall to the default arm, get an empty set, and never claim anything. The four built-in sets do not overlap, so the first-wins order decides nothing today. I still state the order in a comment, so that a future overlap has defined behaviour.

I considered rewriting the switch into a static table shared by both directions. That would reshape `Extensions(FileTypeGroup)` with no benefit to callers. Its comment also deliberately promises a new set per call, and I don't want to touch that. Calling `Extensions(group)` from the loop costs a few small allocations per lookup. Caching would be a separate concern, and the sets are tiny.

The second addition, `GroupPaths(IEnumerable<string>? paths)`, sorts a sequence into a map from group to the paths of that group. Within each group the paths keep their input order. Paths that belong to no group are left out. Groups with no paths get no key, so a caller can tell "no images" from "an empty image list" just by the key being absent. A null sequence yields an empty map, mirroring how `Extensions(IReadOnlyList<FileTypeGroup>)` treats a null list. I collect into `List<string>` buckets and then convert with `ToDictionary`, so the result exposes only `IReadOnlyList<string>` values. `System.Linq` is already imported, so `ToDictionary` needs nothing new. I keep the existing `Matches` signature and add no `Matches(string, IReadOnlyList<FileTypeGroup>)` overload. Such an overload would make a call that passes a literal null ambiguous, which could break callers that compile today.

Some edge cases follow from `ExtensionOf`. "photo.JPG" reads as "jpg" and resolves to Image. "report.pdf" resolves to Document. "notes", with no dot, reads as "" and gives null. "archive.tar.gz" reads as "gz" and also gives null, because only the last extension counts, just as it does in `Matches`. A null element inside the sequence passed to `GroupPaths` reaches `ExtensionOf` as null, reads as "", and is skipped rather than throwing. A file like "slides.key" goes to Presentation. Compare the current code with a set built from `Extensions(FileTypeGroup.Image)`: `Matches("photo.JPG", imageSet)` is true today and stays true. After the change, `GroupOf("photo.JPG")` is Image as well, so the two directions agree by construction. Given the input "a.png", "b.xlsx", "c", "d.PNG", `GroupPaths` yields Image mapped to "a.png" and "d.PNG" in that order, and Spreadsheet mapped to "b.xlsx". "c" appears nowhere.

The class summary currently says the class holds the extension sets and the filter. I extend it to mention classifying paths, so the description stays accurate. No other comment becomes false. The `Extensions` overloads are untouched, and `Matches` keeps its null-or-empty rule and its rejection of extensionless paths under a filter.

A test should pin down a few things. First, that `GroupOf(p) == g` implies `Matches(p, Extensions(g))` for every extension of every built-in group, in both upper and lower case. Second, that extensionless and unknown extensions give null. Third, that `GroupPaths` keeps the input order within a group, omits empty groups, tolerates a null sequence, and skips null elements. The existing client keeps compiling and receives the same filtered list, since the two calls it relies on keep their signatures and results.

@@ -6,8 +6,8 @@
 namespace Lanrera.Windows.WorkflowEngine.Core;
 
 /// <summary>
-/// File type groups for the workflow engine: the extension sets of each group and the
-/// extension filter over paths.
+/// File type groups for the workflow engine: the extension sets of each group, the group a
+/// path belongs to, and the extension filter over paths.
 /// </summary>
 public static class FileTypeGroupTool
 {
@@ -59,6 +59,73 @@
     }
 
     /// <summary>
+    /// The group whose extension set holds the path's lowercase extension (without the dot), or
+    /// null when the path has no extension or no group lists it.
+    /// </summary>
+    public static FileTypeGroup? GroupOf(string path)
+    {
+        string ext = ExtensionOf(path);
+        if (ext.Length == 0)
+        {
+            return null;
+        }
+
+        // Groups are tried in declaration order; the built-in sets do not overlap, so at most one
+        // of them can claim an extension today.
+        foreach (FileTypeGroup group in Enum.GetValues<FileTypeGroup>())
+        {
+            if (Extensions(group).Contains(ext))
+            {
+                return group;
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Sorts paths into their groups, keeping the input order within each group; paths that
+    /// belong to no group are left out, and groups with no paths get no entry. A null sequence
+    /// yields an empty map.
+    /// </summary>
+    public static IReadOnlyDictionary<FileTypeGroup, IReadOnlyList<string>> GroupPaths(IEnumerable<string>? paths)
+    {
+        Dictionary<FileTypeGroup, List<string>> buckets = new Dictionary<FileTypeGroup, List<string>>();
+
+        if (paths is null)
+        {
+            return new Dictionary<FileTypeGroup, IReadOnlyList<string>>();
+        }
+
+        foreach (string path in paths)
+        {
+            FileTypeGroup? group = GroupOf(path);
+            if (group is null)
+            {
+                continue;
+            }
+
+            if (!buckets.TryGetValue(group.Value, out List<string>? bucket))
+            {
+                bucket = new List<string>();
+                buckets[group.Value] = bucket;
+            }
+
+            bucket.Add(path);
+        }
+
+        return buckets.ToDictionary(pair => pair.Key, pair => (IReadOnlyList<string>)pair.Value);
+    }
+
+    /// <summary>
+    /// The path's extension without the dot, in lowercase; "" when the path is null or has none.
+    /// </summary>
+    private static string ExtensionOf(string? path)
+    {
+        return Path.GetExtension(path ?? string.Empty).TrimStart('.').ToLowerInvariant();
+    }
+
+    /// <summary>
     /// True when the path's lowercase extension (without the dot) is in the allowed set; a null
     /// or empty allowed set admits every path.
     /// </summary>
@@ -73,7 +140,7 @@
 
         // A path without an extension yields "", which no group contains, so it is rejected
         // whenever a filter is set.
-        string ext = Path.GetExtension(path ?? string.Empty).TrimStart('.').ToLowerInvariant();
+        string ext = ExtensionOf(path);
         return allowed.Contains(ext);
     }
 }
